A document item accepts any amount up to one fixed ceiling, and zero and negative amounts always pass. Whoever creates an item for a document where only positive quantities, or quantities up to a known stock level, make sense cannot say so, and a wrong figure ends up in the finished item. Let the creator optionally give an item its own lowest and highest amount, never above the general ceiling. Amounts outside them must be refused when set and when the item is built, and the limits should be readable. Items without limits must behave as today.

The only rule on amounts today sits in CheckAmount, and it has one side. It compares the value with 100000000 and throws an ArgumentOutOfRangeException when the value is greater. Nothing looks at the other end, and the comment there says so outright: zero and negative amounts pass. The number is a literal, written once in the comparison and once more in the message, so no caller can tighten it for a particular item.

That is a reasonable general rule, because some documents probably do need negative quantities. It is too loose for an item whose sensible range is known when it is created. Take a line that must hold something between 0.001 and 50. Setting 60 passes under the present check because 60 is not greater than 100000000, and setting -2 passes for the same reason. ToDocumentItem then builds an item from whatever amount is there, without a second look.

The limits belong to the item and should be fixed when the builder is created. The party that creates the builder knows the kind of document, while the code that later assigns Amount may only hold it as an IDocumentItemBuilder and know nothing about the range. If the limits come in through the constructor, every later assignment is held to them, whichever type the variable has. It also means the interface, which lives elsewhere, does not have to grow for this to work.

I considered settable limits and decided against them. A limit that can change after the amount is set raises the question of what happens to an amount that has just become invalid, and whether changing a limit should invalidate the cached item. Read-only limits avoid both. I also considered simply forbidding negative amounts for everyone, but that would break callers who rightly set them today, so the lower limit has to be opt-in.

Both existing constructors keep their signatures and pass null for both limits to a new overload that takes two nullable decimals. Null means that nobody set a limit. I keep that distinction in the fields instead of storing the ceiling straight away, because the final check in ToDocumentItem needs to know whether an upper limit was really asked for. The public MaxAmount resolves null to the ceiling, so an editor always gets a usable number, while MinAmount stays null when there is no lower limit.

The setter check then compares against MaxAmount first and the lower limit second. Comparing a decimal with a null decimal gives false in C#, so without a lower limit the second comparison never fires, and zero and negative amounts still pass. Both limits are inclusive, which matches how the ceiling works now: 100000000 itself is accepted. The order of the two comparisons does not matter to a caller, since limits that contradict each other are refused beforehand and no value can break both.

For a builder without limits the outcome is the same as before. Setting 100000000.01 throws with the text "Item amount cannot be greater than 100000000.", because the ceiling becomes a decimal constant with no fractional digits and formats just like the integer literal does. With limits of 0.001 and 50, setting 60 throws with "Item amount cannot be greater than 50.", and setting -2 throws with a matching message that names the lower limit. Setting 50 is accepted.

Checking the setter alone is not enough, because an amount can be in place without having gone through it. The constructor that takes a dish and stores has no amount parameter, so a fresh builder probably starts at zero. With a lower limit of 0.001 that zero is already out of range, and a caller who forgets to set Amount would get an item that breaks the rule they asked for. Starting at the lower limit instead would hide the mistake behind a quantity nobody entered.

The constructor that takes an existing item has the same hole. It keeps that item as the cached result when it is not itself a builder, and it probably copies the amount without checking it. I do not want to throw there, since opening an item with a bad amount in order to correct it is a fair use of a builder. So construction accepts it, and ToDocumentItem refuses to hand it out until the amount is back within the limits.

That final check has to come before the cached item is returned, otherwise an untouched source item with a bad amount would slip through. It throws InvalidOperationException, because the method has no argument to blame and it is the state of the builder that is wrong. It compares only with limits that were explicitly given. A builder made from an item that already exceeds the general ceiling can be turned back into that item today, and this must keep working when no limits are passed.

The limits themselves need checking too. An upper limit above the ceiling is refused, since otherwise the new overload would become a way around a rule that holds for all items. A lower limit above the effective upper one is refused as well, because no amount could then satisfy the builder. Both raise ArgumentOutOfRangeException from the constructor, after the existing null checks, so a missing dish or source item is still reported first.

One limitation is deliberate. The limits are a property of the builder and not of the document item, so a builder made from another builder does not pick them up; whoever creates the second one passes them again. Carrying them over silently would change what the single-argument constructor does depending on the runtime type of its argument, and I would rather keep that explicit. The finished item does not carry the limits either, so its shape is unaffected.

The comment in the Amount setter needs a small correction. It says that an unchanged value over the limit throws, which becomes only half the story once there can be a lower limit. The order it describes stays: validation runs before the equality check. So on a fresh builder with a lower limit of 0.001, assigning zero throws even if the amount is zero already, and that is the behaviour I want.

Tests should pin down the boundaries first: with limits 0.001 and 50, both ends are accepted, and 0 and 50.01 are refused. Next, ToDocumentItem on a builder with a lower limit and no amount set should throw, and succeed once a valid amount is assigned. A source item outside the limits should load, refuse to build, and build after correction. Finally, a builder without limits should still take -2 and return an untouched source item as the same instance, and contradictory limits should be rejected at construction.

@@ -11,6 +11,12 @@
 {
     public sealed class DocumentItemBuilder: IDocumentItemBuilder
     {
+        // Highest amount that any document item may have.
+        private const decimal AmountCeiling = 100000000;
+
+        // Limits given on construction; null where the creator set none.
+        private readonly decimal? minAmount;
+        private readonly decimal? maxAmount;
         private readonly Guid id;
         private readonly IProduct dish;
         private readonly IStore sourceStore;
@@ -63,8 +69,8 @@
             }
             set
             {
-                // Validation runs before the equality check, so even an unchanged value over the
-                // limit throws.
+                // Validation runs before the equality check, so even an unchanged value outside the
+                // limits throws.
                 CheckAmount( value );
                 if( amount == value )
                     return;
@@ -74,12 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Lowest amount that can be set for this item, or null when there is no lower limit.
+        /// </summary>
+        public decimal? MinAmount { get { return minAmount; } }
+
+        /// <summary>
+        /// Highest amount that can be set for this item: the limit given on construction, or the
+        /// general ceiling when none was given.
+        /// </summary>
+        public decimal MaxAmount { get { return maxAmount ?? AmountCeiling; } }
+
+        private static void CheckAmountLimits( decimal? minAmount, decimal? maxAmount )
+        {
+            // An item may narrow the general ceiling but not raise it.
+            if( maxAmount > AmountCeiling )
+                throw new ArgumentOutOfRangeException( "maxAmount", maxAmount, string.Format( "Upper amount limit cannot be greater than {0}.", AmountCeiling ) );
+
+            decimal upperLimit = maxAmount ?? AmountCeiling;
+            if( minAmount > upperLimit )
+                throw new ArgumentOutOfRangeException( "minAmount", minAmount, string.Format( "Lower amount limit cannot be greater than {0}.", upperLimit ) );
+        }
+
         private void CheckAmount( decimal value )
         {
-            // Only the upper bound is checked: 100000000 is accepted and 100000000.01 throws,
-            // while zero and negative amounts pass.
-            if( value > 100000000 )
-                throw new ArgumentOutOfRangeException( "value", value, string.Format( "Item amount cannot be greater than {0}.", 100000000 ) );
+            // Both limits are inclusive. Without a lower limit the second comparison is always
+            // false, so zero and negative amounts pass.
+            if( value > MaxAmount )
+                throw new ArgumentOutOfRangeException( "value", value, string.Format( "Item amount cannot be greater than {0}.", MaxAmount ) );
+            if( value < minAmount )
+                throw new ArgumentOutOfRangeException( "value", value, string.Format( "Item amount cannot be less than {0}.", minAmount ) );
         }
 
         public IProductSize ProductSize
@@ -101,9 +131,22 @@
         public IList<IDocumentItemContainer> Containers { get { return containers; } }
 
         public DocumentItemBuilder( Guid id, IProduct dish, IStore sourceStore, IStore destinationStore, IMeasuringUnit fixedMeasuringUnit )
+            : this( id, dish, sourceStore, destinationStore, fixedMeasuringUnit, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose amount must stay within the given limits, both inclusive. Pass
+        /// null to leave a side without a limit of its own.
+        /// </summary>
+        public DocumentItemBuilder( Guid id, IProduct dish, IStore sourceStore, IStore destinationStore, IMeasuringUnit fixedMeasuringUnit, decimal? minAmount, decimal? maxAmount )
         {
             if( dish == null )
                 throw new ArgumentNullException( "dish" );
+            CheckAmountLimits( minAmount, maxAmount );
+
+            this.minAmount = minAmount;
+            this.maxAmount = maxAmount;
 
             this.id = id;
             this.dish = dish;
@@ -115,9 +158,23 @@
         }
 
         public DocumentItemBuilder( IDocumentItem documentItem )
+            : this( documentItem, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder from an existing item and holds its amount to the given limits, both
+        /// inclusive. A source amount outside the limits is accepted here, but has to be corrected
+        /// before the item can be built. Limits of a source builder are not taken over.
+        /// </summary>
+        public DocumentItemBuilder( IDocumentItem documentItem, decimal? minAmount, decimal? maxAmount )
         {
             if( documentItem == null )
                 throw new ArgumentNullException( "documentItem" );
+            CheckAmountLimits( minAmount, maxAmount );
+
+            this.minAmount = minAmount;
+            this.maxAmount = maxAmount;
             if( !( documentItem is IEntityBuilder ) )
                 this.documentItem = documentItem;
 
@@ -144,8 +201,17 @@
                 Parent.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the finished item. Throws InvalidOperationException when the amount is outside
+        /// the limits given on construction.
+        /// </summary>
         public IDocumentItem ToDocumentItem()
         {
+            // The amount may never have gone through the setter, so it is checked here as well.
+            // Only limits given on construction count; a side left null never fails.
+            if( amount < minAmount || amount > maxAmount )
+                throw new InvalidOperationException( string.Format( "Item amount {0} is outside the limits set for this item.", amount ) );
+
             // Builds and stores the item on the first call after an invalidation; later calls
             // return the stored instance.
             return documentItem ?? (documentItem = new DocumentItem( Id, CookingPlace, Amount, Dish, ProductSize, Containers, SourceStore, DestinationStore, FixedMeasuringUnit ) );
